Setting a voice folder name is all-or-nothing: if the name is even one byte over the device's limit, the call fails with a parameter error. The limit varies by device generation, and callers cannot easily know it in advance. Callers such as rename dialogs or bulk imports then have to guess a length and retry.

Callers should be able to ask for an over-long name to be shortened to fit the current device. The shortened name must never end in half a character, and must not keep a stray trailing blank. The existing strict behaviour stays the default.

Today SetFolderName works out a byte limit, maxLen. It starts at DVR_FOLDER_NAME_LEN, moves to ODI_FOLDER_NAME_LEN when an ODI device is present, and to ODI_V3_FOLDER_NAME_LEN when Ver3 system info exists. The name is then encoded with Encoding.Default, and any result that is empty or longer than maxLen gets JUDGE_PARAMETER_FAILURE. The comments describe the three limits as 8, 12 and 16 bytes. The rule is strict and clear, but it puts all the work on the caller. A caller holding a user-typed name has to know which device generation it is talking to, encode the name the same way, and cut it itself. A naive cut at a byte position can split a double-byte character in half, and that cut happens in exactly the encoding the device receives.

The fix that fits the method's job is an opt-in choice to shorten the name to fit, instead of rejecting it. Only this method knows the final maxLen after all the device checks, so it is the right place to apply the limit. I will add an overload that takes an extra boolean, truncateToFit. The existing three-argument signature becomes a thin forwarder that passes false. Every current call keeps today's result. That includes the two-argument overload, which calls SetFolderName(folderNo, 0, name). A literal 0 still binds to the byte parameter of the three-argument form, and the four-argument form does not compete for a three-argument call.

I also considered a public getter for the limit, so callers could cut names themselves. That still leaves every caller to re-implement character-safe cutting against Encoding.Default and to keep its own copy of the device checks. Shortening inside the method keeps that logic in one place.

Inside the method, the empty check and the over-length check have to come apart. An empty or null name stays an error whatever the option says, because there is nothing to keep. Only the over-length case branches. Without truncateToFit it returns JUDGE_PARAMETER_FAILURE as before. With it, the name is replaced by a shortened copy and the method goes on to the device write. The write already uses the name variable, so reassigning it is enough and the try block stays as it is. I will also update the Japanese check comment and the English byte-limit comment, since they would otherwise say over-long names are always refused.

The shortening itself goes in a private static helper. It walks the string one character at a time and adds up Encoding.Default.GetByteCount for each one. It stops before the first character that would push the total past maxLen. A high surrogate followed by a low surrogate counts as one unit, so a pair is never split. Summing per character matches the whole-string count for the ANSI code pages and for UTF-8, both stateless, which is what Encoding.Default will be in practice.

After the cut, the helper trims trailing whitespace. A cut inside a phrase often leaves a blank at the end, which would only pad the name on the device. If the result comes out empty, the method returns JUDGE_PARAMETER_FAILURE rather than writing an empty name. That can happen when the first character alone is too wide, or when the kept part is all blanks.

Here are two examples. With only the DVR interface (limit 8), "Meetings" is exactly 8 bytes and succeeds both today and with the option, unchanged. "Letters to Smith" is 16 bytes and is rejected today. With truncateToFit it becomes "Letters " and then "Letters", which is written. On a Ver3 ODI device (limit 16), "Letters to Smith!" is 17 bytes and gives JUDGE_PARAMETER_FAILURE today. With the option it becomes "Letters to Smith" and succeeds. Under a double-byte code page, a name whose fifth character would take bytes 8 and 9 against the 8-byte limit keeps only the first four characters, 7 bytes, instead of a broken lead byte.

None of the folder-number checks move. The range check, the folder-count and maximum-voice-folder checks from the ODI info, and the product rule rejecting VOICE6 and above all still run first. The option cannot turn a bad folder number into a success. The null check also stays ahead of any encoding, and an exception from the device write still maps to OPERATION_FAILD.

Tests should pin down several cases. An over-long name still fails with the three-argument call and succeeds with truncateToFit set to true. The name stored on the device is the expected prefix. A name already within the limit is written unchanged with the option on. An empty name fails with the option on. A name made of double-byte characters is never stored with a split character. It is also worth checking that VOICE5 on a device reporting fewer folders still fails when truncation is requested.

@@ -15,6 +15,19 @@
         /// <param name="name">フォルダ名</param>
         /// <returns>処理結果</returns>
         public ResultCode SetFolderName(DeviceVoiceFolderNo folderNo, byte volumeNo, string name)
+        {
+            return SetFolderName(folderNo, volumeNo, name, false);
+        }
+
+        /// <summary>
+        /// 指定ボリュームのフォルダ名を設定します。
+        /// </summary>
+        /// <param name="folderNo">フォルダ番号</param>
+        /// <param name="volumeNo">ボリューム番号</param>
+        /// <param name="name">フォルダ名</param>
+        /// <param name="truncateToFit">最大長を超えるフォルダ名を切り詰めて設定する場合はtrue</param>
+        /// <returns>処理結果</returns>
+        public ResultCode SetFolderName(DeviceVoiceFolderNo folderNo, byte volumeNo, string name, bool truncateToFit)
         {
             // Folder names are written through the DVR interface, so without it nothing can be
             // set.
@@ -75,18 +88,33 @@
                 return ResultCode.JUDGE_PARAMETER_FAILURE;
             }
 
-            // フォルダ名チェック(空文字不可、バイト数が最大長以内)
+            // フォルダ名チェック(空文字不可、バイト数が最大長以内。truncateToFit指定時は切り詰め)
             if (name == null)
             {
                 return ResultCode.JUDGE_PARAMETER_FAILURE;
             }
 
             // The limit is on bytes in Encoding.Default, not on characters. With the 8-byte DVR
-            // limit, a name encoding to 9 bytes is rejected even if it has fewer characters.
+            // limit, a name encoding to 9 bytes is rejected even if it has fewer characters,
+            // unless truncateToFit is set, in which case it is cut to the longest prefix that fits.
             byte[] nameBuff = System.Text.Encoding.Default.GetBytes(name);
-            if ((nameBuff.Length == 0) || (nameBuff.Length > maxLen))
+            if (nameBuff.Length == 0)
             {
                 return ResultCode.JUDGE_PARAMETER_FAILURE;
+            }
+
+            if (nameBuff.Length > maxLen)
+            {
+                if (!truncateToFit)
+                {
+                    return ResultCode.JUDGE_PARAMETER_FAILURE;
+                }
+
+                name = TruncateFolderName(name, maxLen);
+                if (name.Length == 0)
+                {
+                    return ResultCode.JUDGE_PARAMETER_FAILURE;
+                }
             }
 
             // Any exception from the device write is reported as OPERATION_FAILD.
@@ -101,5 +129,35 @@
 
             return ResultCode.SUCCESS;
         }
+
+        /// <summary>
+        /// フォルダ名を、既定のエンコードでのバイト数が最大長以内に収まるよう切り詰めます。
+        /// </summary>
+        /// <param name="name">フォルダ名</param>
+        /// <param name="maxLen">最大バイト数</param>
+        /// <returns>切り詰めたフォルダ名</returns>
+        private static string TruncateFolderName(string name, uint maxLen)
+        {
+            // Characters are kept whole: a multi-byte character or a surrogate pair that would
+            // cross the limit is dropped entirely instead of being split.
+            System.Text.Encoding enc = System.Text.Encoding.Default;
+            int len = 0;
+            int bytes = 0;
+            while (len < name.Length)
+            {
+                int step = (char.IsHighSurrogate(name[len]) && (len + 1 < name.Length) && char.IsLowSurrogate(name[len + 1])) ? 2 : 1;
+                int charBytes = enc.GetByteCount(name.ToCharArray(len, step));
+                if (bytes + charBytes > maxLen)
+                {
+                    break;
+                }
+
+                bytes += charBytes;
+                len += step;
+            }
+
+            // Trailing blanks left by the cut would only pad the name on the device.
+            return name.Substring(0, len).TrimEnd();
+        }
     }
 }
